FormattedTextElement keeps shrinking its text until it fits, all the way down to the smallest supported size, so a long label in a narrow space can end up too small to read. Users of the control want an optional MinFontSize property that stops the shrinking at a readable size. It must never enlarge text that already starts smaller, and elements that leave it unset must be sized exactly as today.

MeasureText starts at a given index into SupportedFontSizes and walks down until the text fits every bounded dimension. The loop runs as long as index is at least 0, and when nothing fits the method returns 0, the smallest size. So the only lower limit is the end of the list, and an element has no way to say that a size is too small to be useful. On a panel, a label that is slightly cut off can be better than one that is complete but unreadable, and that choice belongs to whoever places the element.

I want the limit to be a dependency property next to ReferenceText, with the same measure and render flags, because a new minimum requires a new fit. Its default is 0, which is below every supported size. The floor then stays at index 0, and both the loop bound and the fallback result are what they are now. The layout emitter and the link control both create these elements and don't set a minimum, so their text keeps its current size.

The limit belongs inside MeasureText and not in a clamp on the finished font size. A clamp applied afterwards could produce a value that is not in the supported list, and it could push text above the size the walk started from. With the floor in the walk, every result is still an index into the same array, and every fit that goes through this method follows the same rule, whether or not it may break at spaces.

Take a text that fits at no size, starting from index 4, which is size 12. Today the walk goes through 10, 8, 7 and 6 and returns 0, so the text is set at size 6. With a minimum of 9, the sizes 6, 7 and 8 are skipped when the floor is found, the walk tries 12 and 10, and the method returns 3, which is size 10. If the same text did fit at 10, both versions would return 3, since the floor only matters once the walk would go past it.

The floor search also stops at the starting index. If the walk starts at index 3 with a minimum of 20, the floor is 3, so size 10 is tried and returned whether it fits or not. The minimum therefore prevents shrinking but never enlarges, and the size used can be below the requested minimum when the starting size already is. The cost is that text may not fit its space at the floor, just as it may not at size 6 today. Tests should pin down the unset default, a minimum between two supported sizes, one above the starting size, and a text that fits before the floor is reached.

@@ -81,6 +81,24 @@
                     /* defaultValue: */ null,
                     /* flags: */ FrameworkPropertyMetadataOptions.AffectsMeasure |
                         FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// Smallest font size that fitting may shrink to. The default 0 sets no limit beyond the
+        /// smallest supported size. Text that already starts below the minimum is not enlarged.
+        /// </summary>
+        public static readonly DependencyProperty MinFontSizeProperty =
+            DependencyProperty.Register(
+                /* name: */ "MinFontSize",
+                /* propertyType: */ typeof(double),
+                /* ownerType: */ typeof(FormattedTextElement),
+                /* typeMetadata: */ new FrameworkPropertyMetadata(
+                    /* defaultValue: */ 0d,
+                    /* flags: */ FrameworkPropertyMetadataOptions.AffectsMeasure |
+                        FrameworkPropertyMetadataOptions.AffectsRender));
+        public double MinFontSize
+        {
+            get => (double)GetValue(MinFontSizeProperty);
+            set => SetValue(MinFontSizeProperty, value);
+        }
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -234,13 +252,22 @@
             return new Size(formattedText.Width, formattedText.Height);
         }
         /// <summary>
-        /// Walks from index down to 0 and returns the first, and so largest, size whose text fits
-        /// every bounded dimension; an infinite dimension always counts as fitting. If no size
-        /// fits, it returns 0, the smallest size.
+        /// Walks from index down to the floor set by MinFontSize and returns the first, and so
+        /// largest, size whose text fits every bounded dimension; an infinite dimension always
+        /// counts as fitting. If no size fits, it returns the floor.
         /// </summary>
         private int MeasureText(string text, int index, Size availableSize, Typeface typeface, bool breakAtSpaces )
         {
-            for (; index >= 0; index--)
+            // The floor never lies above the starting index, so a minimum cannot enlarge the text.
+            // Example: starting from size 12 at index 4, a minimum of 9 skips 6, 7 and 8, so the
+            // floor is size 10 at index 3.
+            double minFontSize = MinFontSize;
+            int lowestIndex = 0;
+            while (lowestIndex < index && SupportedFontSizes[lowestIndex] < minFontSize)
+            {
+                lowestIndex++;
+            }
+            for (; index >= lowestIndex; index--)
             {
                 var fontSize = SupportedFontSizes[index];
                 var formattedText = GetFormattedText(text, typeface, fontSize);
@@ -254,7 +281,7 @@
                     return index;
                 }
             }
-            return 0;
+            return lowestIndex;
         }
         /// <summary>
         /// Built from the inherited TextElement font properties, so font settings on ancestors
